When a property is reset from the grid's context menu, a reset that goes out without change notifications, or one that throws, leaves no record of which property was involved. Both cases should show up in diagnostic output, with reset behaviour itself unchanged.

The reset handler asks this.Site for an IComponentChangeService and calls OnComponentChanging and OnComponentChanged only when it has one. When compChangeSvc is null, both calls are skipped and pd.ResetValue runs anyway. A designer relying on those notifications would then probably miss the modification, and nothing says why. The second quiet spot is pd.ResetValue itself: if it throws, the exception leaves after the changing notification and before the changed one, and nothing here ties it to a property or component.

I want a warning for the first case and an error for the second, both through System.Diagnostics.Trace, so whatever listener the host has configured receives them. A message box would interrupt a reset that works today, and refusing to reset without a service would change behaviour. The warning distinguishes a grid with no site from a site that offers no service, because the remedies differ. The form that creates the grid uses the parameterless constructor; whether it assigns a site later still has to be checked.

Take Text on a System.Windows.Forms.TextBox with no site. At present the value is reset silently. With the change it is still reset, and the trace gets "Property 'Text' of System.Windows.Forms.TextBox is reset without change notifications: the grid has no site." If the reset throws an InvalidOperationException, at present only the exception escapes; afterwards an error entry names the property, the type and the full exception, and the same exception continues through a bare throw.

The try covers only ResetValue, so exceptions from OnComponentChanging or GetValue propagate unlogged as they do now. I leave the property's values out of the messages, since formatting arbitrary objects could itself fail. If component is an object array, the type reads System.Object[], which is coarse but accurate. A test should attach a trace listener and pin down one warning per missing-service reason, no warning when the service exists, and one error plus the original exception when ResetValue throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -122,10 +123,27 @@
 				}
 				if (compChangeSvc != null)
 				{ compChangeSvc.OnComponentChanging(component, pd); }
+				else
+				{
+					// Nobody is told about this reset, so leave a trace of it and of the reason.
+					Trace.TraceWarning("Property '{0}' of {1} is reset without change notifications: {2}.",
+						pd.Name, component.GetType().FullName,
+						this.Site == null ? "the grid has no site" : "the site has no change service");
+				}
 				// The old value is read before the reset so it can be passed to both the changed
 				// notification and the PropertyValueChanged event.
 				object oldValue = pd.GetValue(component);
-				pd.ResetValue(component);
+				try
+				{
+					pd.ResetValue(component);
+				}
+				catch (Exception ex)
+				{
+					// Only records which property failed; the exception still goes on to the caller.
+					Trace.TraceError("Resetting property '{0}' of {1} failed: {2}",
+						pd.Name, component.GetType().FullName, ex);
+					throw;
+				}
 				if (compChangeSvc != null)
 				{ compChangeSvc.OnComponentChanged(component, pd, oldValue, pd.GetValue(component)); }
 				OnPropertyValueChanged(new PropertyValueChangedEventArgs(item, oldValue));
